In the dialog for the alternative watermark text, anything typed is lost without a word when the user closes the window with Chiudi or the title bar instead of Salva. The caller then simply gets the old value back. When the text differs from the stored value, the user should be asked whether to save it, drop it or go back to editing. Choosing to save must apply the same checks as Salva, and refused text must leave the dialog open. Closing with unchanged text, after a successful Salva, or because Windows is shutting down should raise no question.

The dialog has one way to keep a value: Salva runs Save, which stores the text of txtValoreCostante in _valoreCostante and then clicks tlbChiudi to close. Every other way out leaves _valoreCostante alone. The header comment says so plainly: closing without a successful save leaves the original value in NuovoValoreCostante. That is a sound rule for someone who wants to back out, but it treats a person who forgot to press Salva in exactly the same way, and nothing tells them that their typing is gone.

The caller cannot make up for this. The viewer form creates the dialog with par.Valore in a using block and takes NuovoValoreCostante as the new value, so it receives a plain string with no hint that an edited text was thrown away. Only the dialog knows both what is stored and what is in the box, so the question belongs here.

Detecting the situation needs no extra state. Save already brings _valoreCostante and the text box into agreement when it succeeds, so a difference between the two means precisely that something is unsaved. A separate changed flag would have to be raised on typing and lowered on saving, and would still count as modified a text that was typed and then restored by hand. The one wrinkle is null: a text box yields an empty string, so I compare against an empty string when the stored value is null, otherwise a dialog opened with no value would ask about a change nobody made.

The question goes in an override of OnFormClosing rather than in tlbChiudi_Click. The toolbar item is only one route; the close button in the title bar never passes through its click handler, and that is probably where most accidental losses happen. An override also avoids subscribing another handler in code, so there is no risk of the same question being attached twice. The base method runs first, outside the try block, so existing FormClosing subscribers still run and their exceptions behave as they do now. If one of them has already cancelled the close, I leave it at that.

I offer three answers, not two. A bare "close anyway?" would send the user back to press Salva, when the obvious wish is to save and leave. Sì saves, No closes and keeps the old value, Annulla returns to the text. For Sì I want the same validation as Salva and not a second copy of it, but Save as it stands also clicks tlbChiudi, which would start a second close from inside the first. So Save takes a parameter saying whether it should close, and the toolbar passes true while the closing code passes false.

That also makes the return value matter. Today the Salva handler ignores it, as its comment says, and the success path does not return true after storing the value. With the closing code depending on the result, Save has to return true once the value is stored. The Salva handler can go on ignoring it, because for that route Save still reports its own errors and closes the form itself.

Take a dialog opened with "Bozza" where the user types "Bozza 2" and clicks the title bar's close button. Under the present lines the form closes and NuovoValoreCostante is still "Bozza". Under the new ones the question appears: Sì stores "Bozza 2" and lets the close go on, No closes with "Bozza", and Annulla sets e.Cancel so the box stays open with "Bozza 2" in it. If the user presses Salva instead, the value is stored before tlbChiudi is clicked, the comparison finds no difference and no question is shown.

Refused text is the case to be careful with. If the user answers Sì with "a|b" in the box, Save returns false and the close is cancelled, so the text can be corrected. An emptied box is refused too, and Save refills it with the stored value, so the next attempt to close finds nothing changed and goes through quietly. Nobody gets trapped, since No never calls Save.

Only CloseReason.UserClosing triggers the question; a Windows shutdown should not be held up by a small dialog. I also put the cursor back to the default before asking, because the Chiudi handler sets the wait cursor first and an hourglass over a question is misleading.

Tests should pin down unchanged text closing silently, including a null initial value; each of the three answers with edited text; Sì with "a|b" and with an empty box keeping the form open; and Salva closing without a question. The value read from NuovoValoreCostante afterwards is the thing to assert, since that is all the viewer form takes from the dialog.

@@ -2,8 +2,9 @@
  * Lets the user edit one text value in a dialog. The constructor stores the incoming value, builds
  * the controls, then sets the title and hooks the Load handler, which copies the value into the
  * label and text box. Salva checks the text and, if it passes, stores it and closes the form
- * through the Chiudi item. The result is read through NuovoValoreCostante; closing without a
- * successful save leaves the original value there.
+ * through the Chiudi item. If the user closes the form with edited text that is not stored yet,
+ * OnFormClosing offers to save it first. The result is read through NuovoValoreCostante; closing
+ * without a successful save leaves the original value there.
  */
 using System;
 
@@ -108,7 +109,12 @@
         }
 
 
-        private bool Save()
+        /// <summary>
+        /// Controlla il testo e, se valido, lo memorizza
+        /// </summary>
+        /// <param name="chiudi">true per chiudere la form dopo il salvataggio</param>
+        /// <returns>true se il testo è stato memorizzato</returns>
+        private bool Save(bool chiudi)
         {
             Cursor.Current = Cursors.WaitCursor;
             try
@@ -129,9 +135,13 @@
                     return false;
                 }
                 _valoreCostante = txtValoreCostante.Text;
-                // Closing goes through Chiudi's click handler, after the new value has been
-                // stored.
-                this.tlbChiudi.PerformClick();
+                if (chiudi)
+                {
+                    // Closing goes through Chiudi's click handler, after the new value has been
+                    // stored, so OnFormClosing finds nothing left to save.
+                    this.tlbChiudi.PerformClick();
+                }
+                return true;
 
             }
 
@@ -154,7 +164,7 @@
             {
                 // The result is not used; Save reports its own errors and closes the form when it
                 // succeeds.
-                Save();
+                Save(true);
             }
             catch (Exception ex)
             {
@@ -163,6 +173,44 @@
             finally
             {
                 Cursor.Current = Cursors.Default;
+            }
+        }
+
+        // indica se il testo a video è diverso dal valore memorizzato
+        private bool TestoModificato()
+        {
+            // A null value is shown as an empty box, so the two count as equal.
+            return txtValoreCostante.Text != (_valoreCostante ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Prima della chiusura propone di salvare il testo modificato
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            try
+            {
+                // Only a close requested by the user is held up; a Windows shutdown is not.
+                if (e.Cancel || e.CloseReason != CloseReason.UserClosing || !TestoModificato())
+                {
+                    return;
+                }
+                // Chiudi sets the wait cursor before it closes the form.
+                Cursor.Current = Cursors.Default;
+                DialogResult risposta = MessageBox.Show(this, "Il testo è stato modificato. Salvare le modifiche?",
+                    base.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                // Refused text, such as "a|b" or an empty box, keeps the form open so the user
+                // can correct it.
+                if (risposta == DialogResult.Cancel || (risposta == DialogResult.Yes && !Save(false)))
+                {
+                    e.Cancel = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Utility.ClsException.GestException(ex.ToString(), enumErrorType.ERRORE, "OnFormClosing");
             }
         }
 
